The rule for which manhole is the last one on the path is written out three times in this calculator, in different forms: once while the distances are prepared, once for the binding level and once for the pipe bottom level. A reader has to check that all three agree, and a later change could easily miss one. Please have that rule stated once, and make the distance preparation and the level queries simpler to follow. This is a pure clean-up: every level, every exception and the calculator's public members must stay exactly as they are.

The last manhole matters here because it is pinned to EndLevel instead of following the slope. Today Prepare tests i < m_manholesCount - 1, GetManholeBindingLevel tests manholeIndex < m_manholesCount - 1 and returns EndLevel from its else branch, and GetPipeBottomLevelAtManhole tests manholeIndex == m_manholesCount - 1. These are three spellings of one idea, and two of them express it by negation. Nothing is wrong in the results; the cost is that the reader must prove the agreement each time.

In Prepare the test only exists because of how the running total is kept. The loop appends currentLength and then moves it forward for the next manhole, so at the last manhole it has to avoid reading a pipe that does not exist. If each distance is computed from the one before it, the special case moves to index 0, whose distance is simply 0, and every other manhole adds PipeLengths[i - 1] to the previous entry. The currentLength variable and the last-manhole check both go away, and the loop body matches the definition of a cumulative distance.

For the two queries I want a small private IsLastManhole that holds the comparison. In the binding level query, the guard above has already rejected any index at or beyond m_lengthByManhole.Count, and that list never grows past m_manholesCount. An index that passes the guard and is not below m_manholesCount - 1 can therefore only be equal to it, so asking for equality selects the same case as the present else. Negative indexes on a prepared path with manholes still go on to the list access and fail there as they do now. With that settled, each query can return its pinned value early and leave the general case as its final statement.

The tempting further step is to drop m_manholesCount and use the list's Count, since the two match after a successful Prepare. They do not match after a failed one. With three manholes and PipeLengths holding only 10, the present loop stores 0 and 10 and then throws on reading PipeLengths[1], leaving a count of 3 and two distances. Index 1 then still gets an interpolated level and index 2 gets the InvalidOperationException. If the list supplied the count, index 1 would pass for the last manhole and return EndLevel. I keep the field and write the reason beside it.

The rewritten loop leaves that same state behind: it stores 0, then 10, and throws at i equal to 2, again on PipeLengths[1]. A single manhole never touches PipeLengths in either form. The additions also happen in the same order on the same operands, starting from 0, so the floating-point distances are identical and not merely close.

As a normal example, take lengths 10 and 20, StartLevel 100, EndLevel 99, PreciseSlope 0.02 and a Precision of 2. Both forms produce distances 0, 10 and 30. The binding levels are 100, 99.8 and 99, where the last value is EndLevel and not the 99.4 the slope alone would give. The pipe bottom level is 100 at index 0 and 99 at index 2, while index 1 still goes to the base method.

The order of checks in the pipe bottom query has to survive. With one manhole, index 0 is both first and last; the binding level is EndLevel while the pipe bottom is StartLevel, and the comment above that code relies on index 0 being tested first. A test should pin that single-manhole pair, the three-manhole example, the InvalidOperationException for a binding level asked before Prepare, and the state after a Prepare with too few pipe lengths, since that last case is the one a future simplification would most easily break.

@@ -19,6 +19,8 @@
         public IList<double> PipeLengths { get; set; }
 
 
+        // Not the same as m_lengthByManhole.Count when Prepare fails on too few pipe lengths:
+        // the count is already set then, but only some of the distances are filled in.
         int m_manholesCount;
         IList<double> m_lengthByManhole;
 
@@ -27,15 +29,14 @@
             m_manholesCount = manholes.Count;
 
             m_lengthByManhole = new List<double>(m_manholesCount);
-            double currentLength = 0;
             for (int i = 0; i < m_manholesCount; i++)
             {
-                m_lengthByManhole.Add(currentLength);
-
                 // There is one pipe fewer than manholes, so PipeLengths must hold at least count
                 // minus one values; lengths [10, 20] give distances [0, 10, 30].
-                if (i < m_manholesCount - 1) //last pipe is not exists
-                    currentLength += PipeLengths[i];
+                if (i == 0)
+                    m_lengthByManhole.Add(0);
+                else
+                    m_lengthByManhole.Add(m_lengthByManhole[i - 1] + PipeLengths[i - 1]);
             }
         }
 
@@ -44,10 +45,10 @@
             if (m_lengthByManhole == null || manholeIndex >= m_lengthByManhole.Count)
                 throw new InvalidOperationException("Can't perform operation without preparing");
 
-            if (manholeIndex < m_manholesCount - 1)
-                return StartLevel - Math.Round(m_lengthByManhole[manholeIndex] * PreciseSlope, Precision);
-            else
+            if (IsLastManhole(manholeIndex))
                 return EndLevel;
+
+            return StartLevel - Math.Round(m_lengthByManhole[manholeIndex] * PreciseSlope, Precision);
         }
 
         public override double GetPipeBottomLevelAtManhole(int manholeIndex)
@@ -56,10 +57,17 @@
             // StartLevel, because index 0 is checked first.
             if (manholeIndex == 0)
                 return StartLevel;
-            else if (manholeIndex == m_manholesCount - 1)
+
+            if (IsLastManhole(manholeIndex))
                 return EndLevel;
-            else
-                return base.GetPipeBottomLevelAtManhole(manholeIndex);
+
+            return base.GetPipeBottomLevelAtManhole(manholeIndex);
+        }
+
+        // The last manhole is pinned to EndLevel, whatever the slope gives at its distance.
+        private bool IsLastManhole(int manholeIndex)
+        {
+            return manholeIndex == m_manholesCount - 1;
         }
     }
 }
